An exponential interpolation function can be read and written through its C0, C1 and N entries, but nothing here works out what it yields. Anyone previewing a gradient or tint has to repeat the arithmetic and remember the defaults for absent arrays. The element should give its output values for a single input and for an evenly spaced run of inputs, and refuse clearly when the definition or the input allows no result. Validation should also flag definitions that cannot be calculated because C0 is empty or C0 and C1 differ in length, which it passes today.

The element describes a function by three entries: EntryC0 and EntryC1, which are lists of numbers, and EntryN, a nullable real. All three are plain accessors. The class summary says only that this is exponential interpolation, and the properties say only that they get or set an entry. Someone holding the element therefore has the ingredients of the function but no way to ask it for a value.

The arithmetic is short: each output is C0 + x^N * (C1 - C0). What goes wrong when every caller writes it separately is the surroundings. A null EntryC0 does not mean that there is no output, it means the default of a single 0.0, and a null EntryC1 means a single 1.0. A caller who forgets that gets a null reference on a perfectly legal function. The class that owns the entries is the right place to hold those two defaults.

Validation has a matching gap. The comment beside C0 states that its length is not checked, and the one beside C1 states that any length is accepted. Both loops read the items and compare nothing. Yet the formula pairs the items by index, so lists of different lengths describe no function at all. Once the element can calculate, it would be odd for validation to pass a definition that the calculation then refuses.

I want two public methods. Interpolate takes one input and returns one double for each output. InterpolateRamp takes a start, an end and a number of samples, and returns one such array for each sample. The second earns its place because a gradient is the usual reason to evaluate this kind of function, and the spacing has a small rounding trap of its own. Both go through the same two private helpers, so the rules cannot drift apart.

The first helper, GetDefinition, reads N and both lists, fills in the defaults and checks that they fit together. The second, Calculate, does the arithmetic for one input. Splitting them this way lets a ramp check the definition once and then loop. I could cache the result beside mEntryC0 and mEntryC1, but the lists can be changed by callers at any time, so a stored copy would go stale. Reading on each call is simpler and always matches the entries.

A concrete case helps. Take C0 as 0, 0, 0, C1 as 1, 0.5, 0 and N as 2. For an input of 0.5 the factor is 0.25, so Interpolate returns 0.25, 0.125, 0. A ramp from 0 to 1 with three samples uses the inputs 0, 0.5 and 1, and returns 0, 0, 0, then the values above, then 1, 0.5, 0. At present the caller can only fetch the lists and N and do that by hand.

The defaults deserve their own example. With C0 and C1 both absent and N at 0.5, an input of 0.25 gives a factor of 0.5 and one output of 0.5. EntryC0 and EntryC1 still return null in that situation, because the properties report what is stored and callers may depend on telling an absent entry from an explicit one. Only the calculation and the length comparison substitute the defaults, and the property summaries should say so.

Some inputs have no result. A negative x with a fractional N gives NaN from Math.Pow, and zero with a negative N gives infinity. I could test the sign of x and whether N is whole, but checking the factor itself covers both cases, and overflow and a factor that is not a number as well. It also stops infinity from being multiplied by a zero difference and quietly turning into NaN. An input of -2 with N at 3 stays legal and gives a factor of -8.

The exception types should tell the two kinds of failure apart. A missing N, an empty C0 or lists of unequal length are faults of the element's state, so InvalidOperationException fits. An input that cannot be raised to N is a fault of the argument, so it is ArgumentOutOfRangeException carrying the offending value. For a ramp that value may lie between start and end and belong to no single parameter, which is why the shared helper leaves the parameter name null and relies on the value instead.

In the ramp, start + (end - start) * i / (samples - 1) can miss the end by a rounding step. When the end sits on a limit, that tiny miss may matter, so the last sample uses end as given. Fewer than two samples would leave nothing to divide by, so that is refused up front. A start greater than end needs no special treatment, since the difference is simply negative and the ramp runs downwards.

I leave clipping out on purpose. A PDF function also has a Domain that limits its input and usually may have a Range that limits its output. Those probably belong to the base class, since they are common to every function type, and how they are exposed there still has to be checked. Until then the honest course is to return the unclipped interpolation and to say in the documentation that both limits are the caller's concern.

For validation, the C0 count has to outlive its block so that C1 can be compared with it. It starts at the length of the default and takes the real count when the list is present. An empty C0 is reported under C0. The C1 count is worked out the same way, and a difference is reported under C1. With three items in C0 and two in C1, nothing is reported about length today; afterwards the value 2 is reported. C1 with three items and no C0 reports 3.

What gets reported is the count and not the items, because the count is what is wrong, and joining the items would read them before the context is attached to the list. The item loops keep running as they do now, so faults in single items still surface. Two empty lists give one report, under C0, because their counts agree. Some files that pass today will gain a report, which is intended. The factory that builds this element from an atom and a host is unaffected, as construction does not change.

Tests should pin the worked example, the all-default case and the three-sample ramp, including that its last input is exactly the end. They should check that a missing N, an empty C0 and unequal lists throw InvalidOperationException, and that -2 with N at 0.5 and 0 with N at -1 throw ArgumentOutOfRangeException. On the validation side, equal lengths and two absent lists must stay free of length reports, while three against two, and three against an absent list, must each produce one.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Function Type 2 - Exponential Interpolation.
+    /// Each output is C0 + x^N * (C1 - C0), where x is the input. C0 and C1 hold one item for
+    /// each output, so they must be of the same length.
     /// </summary>
     public class Type2FunctionElement : FunctionElement
     {
@@ -18,6 +20,11 @@
         ///<summary/>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<double> mEntryC1;
 
+        // The values that apply when the C0 or C1 entry is absent. They are never handed out to
+        // callers, so they cannot be modified.
+        private static readonly double[] DefaultC0 = new double[] { 0.0 };
+        private static readonly double[] DefaultC1 = new double[] { 1.0 };
+
         ///<summary/>
         public Type2FunctionElement() { }
         /// <summary/>
@@ -125,11 +132,13 @@
 
                 validation.Start(WebAlvetor.ABCpdf13.am.bkj(1513017040));
                 IList<double> vC0 = EntryC0;
-                // This entry is optional, so a null array reports nothing. Its length is not
-                // checked here.
+                // This entry is optional, so a null array reports nothing and counts as the
+                // default. An empty array is reported, as the function would have no outputs.
+                int vC0count = DefaultC0.Length;
                 if (vC0 != null)
                 {
-                    int vC0count = vC0.Count;
+                    vC0count = vC0.Count;
+                    if (vC0count == 0) validation.ReportIncorrectEntryValue(vC0count.ToString());
                     try
                     {
                         // The array carries the validation context only while its items are read,
@@ -144,13 +153,15 @@
                     finally { mEntryC0.ValidationContext = null; }
                 }
 
-                // This entry is handled the same way as the previous one: it is optional, any
-                // length is accepted, and each item is read with the context attached.
+                // This entry is optional too, and each item is read with the context attached. Its
+                // length, or that of its default, has to match the previous entry, because the
+                // items are interpolated in pairs.
                 validation.Start(WebAlvetor.ABCpdf13.am.bkj(1513017001));
                 IList<double> vC1 = EntryC1;
+                int vC1count = vC1 != null ? vC1.Count : DefaultC1.Length;
+                if (vC1count != vC0count) validation.ReportIncorrectEntryValue(vC1count.ToString());
                 if (vC1 != null)
                 {
-                    int vC1count = vC1.Count;
                     try
                     {
                         mEntryC1.ValidationContext = ValidationContext;
@@ -180,6 +191,7 @@
 
         /// <summary>
         /// Gets/Sets the C0 entry.
+        /// Null means that the entry is absent, in which case the function uses [0.0].
         /// </summary>
         public IList<double> EntryC0
         {
@@ -199,6 +211,7 @@
         }
         /// <summary>
         /// Gets/Sets the C1 entry.
+        /// Null means that the entry is absent, in which case the function uses [1.0].
         /// </summary>
         public IList<double> EntryC1
         {
@@ -219,6 +232,74 @@
         {
             get { return GetReal(WebAlvetor.ABCpdf13.am.bkj(1512993842)); }
             set { SetReal(WebAlvetor.ABCpdf13.am.bkj(1512993842), value); }
+        }
+
+        /// <summary>
+        /// Calculates the output values of the function for one input value.
+        /// The Domain and Range limits are not applied. Clipping is left to the caller.
+        /// </summary>
+        /// <param name="x">The input value.</param>
+        /// <returns>One value for each output of the function.</returns>
+        /// <exception cref="InvalidOperationException">N is missing, C0 is empty, or C0 and C1 differ in length.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The input cannot be raised to the power of N.</exception>
+        public double[] Interpolate(double x)
+        {
+            IList<double> c0, c1;
+            double n = GetDefinition(out c0, out c1);
+            return Calculate(x, n, c0, c1);
+        }
+        /// <summary>
+        /// Calculates the output values of the function for evenly spaced input values.
+        /// The Domain and Range limits are not applied. Clipping is left to the caller.
+        /// </summary>
+        /// <param name="start">The first input value.</param>
+        /// <param name="end">The last input value.</param>
+        /// <param name="samples">The number of input values, including the first and the last.</param>
+        /// <returns>One array of output values for each input value.</returns>
+        /// <exception cref="InvalidOperationException">N is missing, C0 is empty, or C0 and C1 differ in length.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There are fewer than two samples, or an input cannot be raised to the power of N.</exception>
+        public double[][] InterpolateRamp(double start, double end, int samples)
+        {
+            if (samples < 2) throw new ArgumentOutOfRangeException("samples", samples, "At least two samples are needed.");
+            IList<double> c0, c1;
+            double n = GetDefinition(out c0, out c1);
+            double[][] ramp = new double[samples][];
+            for (int i = 0; i < samples; i++)
+            {
+                // The last input is used as given, so rounding cannot move it off the end.
+                double x = (i == samples - 1) ? end : start + (end - start) * i / (samples - 1);
+                ramp[i] = Calculate(x, n, c0, c1);
+            }
+            return ramp;
+        }
+
+        // Returns N and supplies both arrays, with the defaults in place of absent ones.
+        private double GetDefinition(out IList<double> c0, out IList<double> c1)
+        {
+            c0 = EntryC0 ?? DefaultC0;
+            c1 = EntryC1 ?? DefaultC1;
+            Nullable<double> n = EntryN;
+            if (!n.HasValue) throw new InvalidOperationException("The N entry is missing.");
+            if (c0.Count == 0) throw new InvalidOperationException("The C0 entry is empty.");
+            if (c0.Count != c1.Count) throw new InvalidOperationException("The C0 and C1 entries differ in length.");
+            return n.Value;
+        }
+
+        private static double[] Calculate(double x, double n, IList<double> c0, IList<double> c1)
+        {
+            // A negative input with a fractional N gives NaN, and zero with a negative N gives
+            // infinity. The input may lie inside a ramp, so no parameter is named.
+            double factor = Math.Pow(x, n);
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(null, x, "The input value cannot be raised to the power of N.");
+
+            double[] results = new double[c0.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                double first = c0[i];
+                results[i] = first + factor * (c1[i] - first);
+            }
+            return results;
         }
 
         /// <summary>
